Drawing a concert light repeats work whose answer rarely changes. Every draw of every light turns its fixed angle into an offset from the player again, and looks up the same sunlight rectangle and origin on the sprite sheet again. These lights are meant to be drawn in rings, frame after frame, so the waste multiplies. A light should only redo this work when the player's radius or the sprite sheet it is given differs from the last draw. Position, rotation, size, colour and opacity on screen must stay exactly as they are today, and callers should need no changes.

The place to look is Draw, because it runs for each light on each frame it is shown. ConcertChallenge, GeometryChallenge and PlanetDodger all create these lights, and two of them set up their lists with room for eight, so whatever one Draw wastes is probably wasted about eight times a frame. None of it is large on its own, but it buys nothing, and it can be avoided without touching what reaches the screen.

The first repeated piece is the position. Draw calls Funk.Polar with rotationRelativeToPlayer and the radius, then adds the result to player.position. The angle is handed to the constructor and describes where the light sits around the player, so it is a property of the light and not of the frame. Funk.Polar probably takes a sine and a cosine, which makes it the most expensive arithmetic in the method. Its only input that can move is the radius.

The second repeated piece is in the SpriteBatch.Draw call. It asks the sheet for GetAnimRect and for GetAnimOrigin, both with the constant SpriteAnimations.SunLight. The index never varies, so for a given sheet the two answers should never vary either. Depending on how the sheet stores its animations this is probably a list access or two each, plus whatever arithmetic the origin needs.

The rest of Draw depends on values that really are live. The rotation reads rotationRange.Value, the opacity reads beat.Value, the size comes from an eased scale, and the tint reads color.Value. Remembering any of those would mean comparing a float to save a multiply or two, which gains nothing. I leave them alone and spend the change only on the offset and on the sprite lookups.

For the offset I keep the last result together with the radius it was computed for, in orbitOffset and orbitRadius. GetOrbitOffset calls Funk.Polar only when the radius it receives differs from the remembered one, and otherwise returns the stored vector. The addition of player.position stays in Draw, because the player moves all the time and the position must follow it on every frame.

The tempting alternative is to compute a unit direction once in the constructor and multiply it by the radius in Draw. That would help even while the radius changes every frame. It does, however, assume that Funk.Polar is strictly proportional to its radius, and even then the rounding could differ in the last bit. Keying on the radius needs only that the function gives the same answer for the same arguments, and the answer it returns is the very one used today.

The cost of that choice is a player whose radius really changes on every frame. For a planet the radius comes from GetRadius with player.scale, so while the scale is animating every Draw misses and pays for Funk.Polar plus one comparison. That is practically what it pays now. As soon as the scale holds still, the saving returns. I also keep the GetRadius call as it is, since it may depend on more than the scale passed to it, and a wrong guess there would leave the light floating off the edge.

The stored radius needs a starting value that can never match. Zero would be wrong in principle, because a body with radius zero would match on the first Draw and get an offset nobody computed. NaN compares unequal to everything, itself included, so the first Draw always goes through Funk.Polar. A NaN radius arriving from outside would simply be recomputed each time, which is what happens today.

All of this rests on the angle never changing after construction. I make rotationRelativeToPlayer readonly, so the compiler guards that assumption. If someone later wants a light that travels around the player, they will have to lift the keyword, and the comment on the stored offset tells them what goes stale. The field has no access modifier, so it is private and no caller can be writing to it.

For the sprite I remember the sheet, the rectangle and the origin in lightSheet, lightSource and lightOrigin. ReadLightSprite returns at once when it is given the same sheet, and otherwise makes the two lookups. It records the sheet last, so a lookup that throws is not mistaken for a finished one on the following frame. Draw receives the sheet as an argument, so a caller may legitimately pass another one, and this check handles it. Two sheets used in alternation would miss each time but still draw correctly.

I keep these values per light and do not share them in static fields. Sharing would reduce the lookups from one pair per light to one pair in total, but that is a one-time difference, and a static reference would keep a sheet alive after the screen that loaded it is gone. The texture itself is still read from the sheet on every Draw, so nothing about which texture is used changes. What still has to be checked is that a sheet's animation table is not altered after loading; I expect it is fixed content, as the rectangle and origin would be stale otherwise.

The rectangle is stored as a nullable Rectangle because that is the type SpriteBatch.Draw takes for its source argument, so the field is passed straight through. A null sheet still fails as it does now: on a fresh light ReadLightSprite finds null equal to null and returns, and reading spriteSheet.Texture then throws the same exception. On a light that has already drawn, the lookup throws that same kind of exception a moment earlier.

Take a light built with π/2 and a player at (100, 200) with radius 40. The offset is probably about (0, 40), which puts the light at about (100, 240). Over sixty draws with that radius and one sheet, the present lines call Funk.Polar sixty times and make a hundred and twenty sheet lookups. With the new lines the first draw sees 40 against NaN, calls Funk.Polar once and makes two lookups, and the other fifty-nine reuse them. If the radius then becomes 44, the next draw calls Funk.Polar again with 44 and the light moves out just as it does today.

A test should pin down the results more than the speed. It should draw one light with radius 40, then 44, then 40 again, and compare each position with player.position plus Funk.Polar for that radius. It should also move the player between two draws at an unchanged radius, to show that the position follows. Finally it should pass a second sheet with a different sunlight rectangle and check that both rectangle and origin switch on that very draw. Callers see the same constructor and the same Draw signature, so nothing on their side has to change.

@@ -31,7 +31,19 @@
         /// Angle in radians around the player where the light sits. Draw also uses it as the base
         /// of the sprite's rotation.
         /// </summary>
-        float rotationRelativeToPlayer;
+        readonly float rotationRelativeToPlayer;
+
+        /// <summary>
+        /// Offset from the player's position to the light, as Funk.Polar gave it for orbitRadius.
+        /// The angle behind it never changes, so only a different radius makes it stale.
+        /// </summary>
+        Vector2 orbitOffset;
+
+        /// <summary>
+        /// Radius that orbitOffset belongs to. It starts as NaN, which equals no radius, so the
+        /// first Draw always works the offset out.
+        /// </summary>
+        float orbitRadius;
 
         float colorSpeed, rotationSpeed, scaleSpeed;
 
@@ -41,6 +53,22 @@
         /// </summary>
         int rotationHelper;
         float rotationLower, rotationUpper;
+
+        /// <summary>
+        /// Sheet that lightSource and lightOrigin were read from. It is null until the first Draw.
+        /// </summary>
+        SpriteSheet lightSheet;
+
+        /// <summary>
+        /// Source rectangle of the SunLight sprite on lightSheet. It is nullable because that is
+        /// the type SpriteBatch.Draw takes.
+        /// </summary>
+        Rectangle? lightSource;
+
+        /// <summary>
+        /// Origin of the SunLight sprite on lightSheet.
+        /// </summary>
+        Vector2 lightOrigin;
 
         public ConcertLight(float rotationRelativeToPlayer)
         {
@@ -66,6 +94,9 @@
             rotationUpper = 1;
 
             this.rotationRelativeToPlayer = rotationRelativeToPlayer;
+            // No offset has been worked out yet. 0 would not do here, because a body may have
+            // that radius.
+            orbitRadius = float.NaN;
             
             color.AbsoluteValue = Funk.RandColor(100);
             // 0.5 is the middle of the sweep in Draw, so the light starts at
@@ -238,6 +269,44 @@
             beatTimer.Update(elapsed);
         }
 
+        /// <summary>
+        /// Offset of the light from the player's position at the given radius. Funk.Polar is only
+        /// called when the radius differs from the one used last time. While a planet's scale is
+        /// changing, that can be on every Draw.
+        /// </summary>
+        Vector2 GetOrbitOffset(float radius)
+        {
+            if (radius != orbitRadius)
+            {
+                orbitOffset = Funk.Polar(rotationRelativeToPlayer, radius);
+                orbitRadius = radius;
+            }
+            return orbitOffset;
+        }
+
+        /// <summary>
+        /// Makes lightSource and lightOrigin match the given sheet. Does nothing when they were
+        /// already read from it.
+        /// </summary>
+        void ReadLightSprite(SpriteSheet spriteSheet)
+        {
+            if (spriteSheet == lightSheet)
+            {
+                return;
+            }
+
+            int sunLight = (int)SpriteAnimations.SunLight;
+            lightSource = spriteSheet.GetAnimRect(sunLight);
+            lightOrigin = spriteSheet.GetAnimOrigin(sunLight);
+            // Remembered last, so a lookup that throws is tried again on the next Draw.
+            lightSheet = spriteSheet;
+        }
+
+        /// <summary>
+        /// Runs for every light on every frame, so the orbit offset and the sprite's place on the
+        /// sheet are kept between calls. The player's position and the eased values are read fresh
+        /// each time.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet, Body player)
         {
             float radius = player.radius;
@@ -247,7 +316,7 @@
             {
                 radius = (player as Planet).GetRadius(player.scale);
             }
-            Vector2 position = player.position + Funk.Polar(rotationRelativeToPlayer, radius);
+            Vector2 position = player.position + GetOrbitOffset(radius);
             // The sweep spans 0.6π centred on the outward angle minus π/2. Value 0 gives angle −
             // 0.8π, 0.5 gives angle − 0.5π, and 1 gives angle − 0.2π.
             float rotation = rotationRelativeToPlayer - MathHelper.PiOver2 + rotationRange.Value * MathHelper.Pi * 0.6f - 0.6f * MathHelper.PiOver2;
@@ -256,8 +325,12 @@
             // Multiplying the colour by opacity scales every channel, alpha included.
             float opacity = MathHelper.Lerp(0.5f, 0.7f, beat.Value);
 
-            spriteBatch.Draw(spriteSheet.Texture, position, spriteSheet.GetAnimRect((int)SpriteAnimations.SunLight),
-                color.Value * opacity, rotation, spriteSheet.GetAnimOrigin((int)SpriteAnimations.SunLight), scaleRange, SpriteEffects.None, 1);
+            ReadLightSprite(spriteSheet);
+
+            // The texture still comes from the sheet itself on every call. Only the rectangle and
+            // the origin are remembered.
+            spriteBatch.Draw(spriteSheet.Texture, position, lightSource,
+                color.Value * opacity, rotation, lightOrigin, scaleRange, SpriteEffects.None, 1);
         }
     }
 }
